The loops that find the nearest meaningful fragment before and after a given one are longer than what they do: a temporary, an inner check and a break hide one simple stopping rule. Make both easier to read and compare, with results unchanged.

Both getters do the same walk in opposite directions. They start from the immediate neighbour and, while that fragment is skippable, step one further. The walk has two reasons to stop: the fragment is not skippable, or it is its own neighbour, so there is nowhere left to go. Today only the first sits in the loop condition. The second is buried in the body, behind a local called temp and a break, so a reader has to trace four statements to see that the loop only advances.

I want both reasons in the while condition, leaving the step as the whole body. The other obvious route is one shared walker that takes a direction or a delegate. That would merge the two copies, but it adds a parameter and an indirection to what becomes a two-line loop, and the properties would say less about themselves. Once each loop is this short, the mirror image is easy to check by eye, so I keep them separate.

Take a number, a plain space and an operator in a row, and ask the operator for PrevMeaningful. Now, prev starts as the space, temp becomes the number, the two differ, prev becomes the number and the loop ends there. With the combined condition, the space is skippable and its Prev is not itself, so prev moves to the number, which is not skippable, and the number is returned. If a skippable fragment is its own Prev, the present code breaks and returns it; the new condition is false at that point and returns the same fragment.

Order matters slightly: IsSkippable stays first, so the neighbour is still read only for a skippable fragment. The neighbour is now read twice per step, which is probably just an indexed lookup and not worth a local. The First property of Fragments relies on Head.NextMeaningful and needs no change. Tests should pin down a run of several skippable fragments in each direction, a meaningful immediate neighbour, and a skippable fragment at either end of the sequence.

@@ -49,13 +49,8 @@
       get
       {
         var prev = Prev;
-        while (IsSkippable(prev))
-        {
-          Fragment temp = prev.Prev;
-          if (temp == prev)
-            break;
-          prev = temp;
-        }
+        while (IsSkippable(prev) && prev.Prev != prev)
+          prev = prev.Prev;
         return prev;
       }
     }
@@ -65,13 +60,8 @@
       get
       {
         var next = Next;
-        while (IsSkippable(next))
-        {
-          Fragment temp = next.Next;
-          if (temp == next)
-            break;
-          next = temp;
-        }
+        while (IsSkippable(next) && next.Next != next)
+          next = next.Next;
         return next;
       }
     }
